When an input action has no counterpart on the other side of the legacy mapping, it silently becomes None, exactly like an action nobody ever set. The same silence covers asking for the Gameplay action of an unset token, which yields the name "None". Whoever configures a trigger sees an input that never fires and has no clue why.

Write to the Unity console when this happens, saying which value was affected and, for combos and sequences, showing the whole list. Genuine None entries in the mappings stay quiet, repeats must not flood the console, and all returned values stay as they are.

The two mappings between legacy action types and tokens both end in a fallback arm that returns None. That arm serves two different situations. One is an input that really is None, meaning nothing was chosen. The other is an input that names something the other side does not have. After the mapping the two look identical, so the information that something was lost disappears at the only point where it is still known.

I know that the trigger data class maps in both directions, for a single action as well as for combo and sequence lists. A value that falls through therefore probably ends up in the configuration of a trigger, and what a person notices much later is an ability that does not respond. Tracing that back to a fallback arm is slow, while a line in the console at the moment of mapping makes it direct.

GetGameplayActionName has a related gap. Direction tokens give "Move", and every other token gives its own name, so an unset token gives the text "None". Callers prefix that with "Gameplay/" and presumably look the action up, which then most likely fails with a message about a strange action name, or with no message at all. Reporting it here states the likely cause, a token that was never set.

The first design question is where to detect the loss. I could put a logging call into the fallback arm of each switch, but the list overloads go through the single overloads today, so they would only ever report a bare value. For a sequence the useful fact is which step went missing. I therefore keep the switches as private functions, ToToken and ToLegacy, and let the public methods around them decide what to report. The single methods name the value; the list methods print the input list and the resulting list together, and because both keep the same order and length, the lost step can be read off by position.

Detection is the same test in each direction: the result is None and the input was not. That keeps an intentional None quiet, both alone and inside a list. It also needs no separate table of supported values that would have to be maintained next to the switches. If someone later adds an arm for a new action, the report for it stops by itself.

Severity should differ by direction. A legacy type without a token means that configured input is lost, so that is a warning. A token without a legacy type is an expected case, since the comment on MapToLegacy already says the face buttons have none. Somebody using a face button has done nothing wrong, and a warning would nag them about valid data. I write that one at the plain log level: still there for anyone wondering why the legacy field shows None, but not counted as a problem. The request for the action name of None is a warning too, because that call has no useful answer.

Repetition is the main risk. Mapping code of this kind probably runs again and again over the same data, for instance whenever an asset is serialized, though I would still have to check exactly when the data class calls it. So ReportOnce remembers each message and writes it only the first time. Using the message text as the key means two different broken sequences each get their own line, while the same sequence mapped a hundred times gets one. The cost is that two assets with identical contents share a single line. These methods receive only values and have no asset to name, so I accept that rather than widen their signatures.

The set of remembered messages is static, and I guard it with a lock, since Unity can run deserialization off the main thread and HashSet is not safe for concurrent writes. The lock covers only the set, and the console call happens after it is released. The set lives as long as the scripting domain; with domain reload switched off, a message written in one play session is not repeated in the next. That seems tolerable for a diagnostic and not worth a reset hook.

Take a legacy value of 99, assuming no member has that number. Today MapLegacy returns InputTriggerToken.None and says nothing. Afterwards it still returns InputTriggerToken.None, and the console shows a warning that reads "InputTriggerTokenUtility: Legacy action type 99 has no input token; it was mapped to None." A second call with 99 returns the same and writes nothing further. Passing LegacyInputActionType.None returns None in silence both before and after.

For a list, take Move, 99, Attack. The present loop returns Move, None, Attack without comment. The new loop builds the same three tokens, sets incomplete at the second entry, and writes one warning: "Legacy actions [Move, 99, Attack] were mapped to tokens [Move, None, Attack]; entries without a token became None." The list overload calls ToToken rather than the public single method, so there is no extra line about 99 alone. A list of Move, None, Attack produces the same tokens and no message, and a null list still returns an empty one before any of this runs.

The console call goes through Debug.unityLogger with the log type and the class name as tag, so one helper serves both severities and every line can be filtered by that tag. The list messages are built before the helper checks for repeats, which allocates strings on each incomplete mapping. That cost falls only on data with something missing; complete lists add just a comparison per entry, and the unset token message is a constant.

Tests should pin the returned values first: each single mapping and list mapping gives the same result as now, including the unmapped and null cases. Then they should expect one message at the right level for an unmapped value, with both lists in the text for a sequence, and none for a plain None. Because the memory of messages is static, a test for silence on the second call should use a value that no other test in the run has already reported, or the order of the tests will decide the outcome.

@@ -14,6 +14,8 @@
         private const float PressThreshold = 0.5f;
         private const float MoveTolerance = 0.01f;
 
+        private static readonly HashSet<string> ReportedMessages = new HashSet<string>();
+
         private static readonly InputTriggerToken[] MoveTokens =
         {
             InputTriggerToken.Move,
@@ -32,7 +34,14 @@
         /// own name.
         /// </summary>
         public static string GetGameplayActionName(this InputTriggerToken token)
-            => IsMoveToken(token) ? nameof(InputTriggerToken.Move) : token.ToString();
+        {
+            if (token == InputTriggerToken.None)
+            {
+                ReportOnce(LogType.Warning, "The Gameplay action of token None was requested; the token was probably never set.");
+            }
+
+            return IsMoveToken(token) ? nameof(InputTriggerToken.Move) : token.ToString();
+        }
 
         public static bool IsPressed(InputTriggerToken token, Vector2 moveInput) => token switch
         {
@@ -129,7 +138,21 @@
             return startedTokens[0];
         }
 
-        public static InputTriggerToken MapLegacy(LegacyInputActionType actionType) => actionType switch
+        /// <summary>
+        /// A legacy type without a token becomes None, with a warning unless it was None already.
+        /// </summary>
+        public static InputTriggerToken MapLegacy(LegacyInputActionType actionType)
+        {
+            var token = ToToken(actionType);
+            if (token == InputTriggerToken.None && actionType != LegacyInputActionType.None)
+            {
+                ReportOnce(LogType.Warning, $"Legacy action type {actionType} has no input token; it was mapped to None.");
+            }
+
+            return token;
+        }
+
+        private static InputTriggerToken ToToken(LegacyInputActionType actionType) => actionType switch
         {
             LegacyInputActionType.Move => InputTriggerToken.Move,
             LegacyInputActionType.Attack => InputTriggerToken.Attack,
@@ -144,18 +167,45 @@
             _ => InputTriggerToken.None
         };
 
+        /// <summary>
+        /// Maps entry by entry; one warning shows both lists when an entry has no token.
+        /// </summary>
         public static List<InputTriggerToken> MapLegacy(List<LegacyInputActionType> actionTypes)
         {
             var tokens = new List<InputTriggerToken>(actionTypes?.Count ?? 0);
             if (actionTypes == null) return tokens;
-            foreach (var actionType in actionTypes) tokens.Add(MapLegacy(actionType));
+            bool incomplete = false;
+            foreach (var actionType in actionTypes)
+            {
+                var token = ToToken(actionType);
+                tokens.Add(token);
+                incomplete |= token == InputTriggerToken.None && actionType != LegacyInputActionType.None;
+            }
+
+            if (incomplete)
+            {
+                ReportOnce(LogType.Warning, $"Legacy actions [{string.Join(", ", actionTypes)}] were mapped to tokens [{string.Join(", ", tokens)}]; entries without a token became None.");
+            }
+
             return tokens;
         }
 
         /// <summary>
-        /// Directions fold into the legacy Move; the face buttons have no legacy type.
-        /// </summary>
-        public static LegacyInputActionType MapToLegacy(InputTriggerToken token) => token switch
+        /// Directions fold into the legacy Move; the face buttons have no legacy type, so they
+        /// become None. That is expected and logged as information only.
+        /// </summary>
+        public static LegacyInputActionType MapToLegacy(InputTriggerToken token)
+        {
+            var actionType = ToLegacy(token);
+            if (actionType == LegacyInputActionType.None && token != InputTriggerToken.None)
+            {
+                ReportOnce(LogType.Log, $"Token {token} has no legacy action type; it was mapped to None.");
+            }
+
+            return actionType;
+        }
+
+        private static LegacyInputActionType ToLegacy(InputTriggerToken token) => token switch
         {
             InputTriggerToken.Move or InputTriggerToken.MoveUp or InputTriggerToken.MoveDown
                 or InputTriggerToken.MoveLeft or InputTriggerToken.MoveRight => LegacyInputActionType.Move,
@@ -171,12 +221,41 @@
             _ => LegacyInputActionType.None
         };
 
+        /// <summary>
+        /// Maps entry by entry; one log line shows both lists when an entry has no legacy type.
+        /// </summary>
         public static List<LegacyInputActionType> MapToLegacy(List<InputTriggerToken> tokens)
         {
             var actionTypes = new List<LegacyInputActionType>(tokens?.Count ?? 0);
             if (tokens == null) return actionTypes;
-            foreach (var token in tokens) actionTypes.Add(MapToLegacy(token));
+            bool incomplete = false;
+            foreach (var token in tokens)
+            {
+                var actionType = ToLegacy(token);
+                actionTypes.Add(actionType);
+                incomplete |= actionType == LegacyInputActionType.None && token != InputTriggerToken.None;
+            }
+
+            if (incomplete)
+            {
+                ReportOnce(LogType.Log, $"Tokens [{string.Join(", ", tokens)}] were mapped to legacy actions [{string.Join(", ", actionTypes)}]; entries without a legacy type became None.");
+            }
+
             return actionTypes;
+        }
+
+        /// <summary>
+        /// Writes each distinct message once, since the same data can be mapped many times. The
+        /// lock covers mapping off the main thread.
+        /// </summary>
+        private static void ReportOnce(LogType logType, string message)
+        {
+            lock (ReportedMessages)
+            {
+                if (!ReportedMessages.Add(message)) return;
+            }
+
+            Debug.unityLogger.Log(logType, nameof(InputTriggerTokenUtility), message);
         }
     }
 }
